The invite list lets a player tick any number of users, and nothing in the cell can hold that back. A screen that wants to invite only a few people at a time needs a way to set a maximum for the current list. Once that many are ticked, a further tick should not stick, while unticking always works. With no maximum set, selection should behave as it does today.

OnValueChange copies the toggle state straight into the bean: xpBean.isSelected when userType is 1, xpRecentBean.isSelected when it is 2. It never asks how many other entries are already selected, so the selection can grow to the whole list. A screen that wants a cap could only check afterwards, by which time the checkmark is showing and the flag is stored. The cell is the one place where a tick can be turned down before it reaches the bean.

I add a static maxSelected next to userType, because the cells already share their list choice that way and a dialog can set both together. Its default is 0, meaning no limit, so existing callers get the behaviour they have now. For the tally I count isSelected flags in the list userType points at instead of keeping a running counter. The beans are the same instances as the list entries, so the flags are already the truth. A counter would drift whenever some other code resets flags directly, and it would need separate handling for each list. Counting walks the list once per new tick, and only when a limit is set, which is cheap for something a finger triggers.

The check applies only when isOn is true and the bean is not yet selected. That second condition matters: a refilled cell probably raises this same callback when its toggle is set from a saved flag, and a row that is already selected must not be thrown out because the list is full. Unticking never reaches the check. If the limit is lowered below the current selection, existing ticks stay and only new ones are refused.

Take maxSelected at 2 with two gang friends selected, and tap a third. Under the present lines the third bean gets isSelected = true and three are selected. Under the new ones the count is 2, the limit is reached, the toggle goes back to false and the bean keeps false. Setting isOn to false inside the callback calls OnValueChange again with false, which writes false over false and ends there. With maxSelected at 0 the same tap stores true, exactly as before. The shop scene puts the Toggle on the same row as this component and wires it to OnValueChange, so GetComponent finds the right toggle. Any other listener on that toggle would see the extra false event, which still has to be checked if a dialog shows its own count.

Tests should pin down four things: a refused tick leaves both toggle and bean false, unticking one entry makes room for another, an already selected bean passes at the limit, and 0 never refuses. A run with userType 2 should confirm that selections in the gang list do not count against the recent list.

@@ -15,6 +15,11 @@
     /// untouched and ignores toggles.
     /// </summary>
     public static int userType = 0;
+    /// <summary>
+    /// Most users that can be selected at once in the list userType chooses; 0 or less means no
+    /// limit.
+    /// </summary>
+    public static int maxSelected = 0;
     private XPGangFriendBean xpBean;
     private XPRecentOnlineUserBean xpRecentBean;
 
@@ -82,18 +87,42 @@
 
     /// <summary>
     /// Writes into the bean last given to Refresh for the current userType. That bean is the same
-    /// instance held in the user data list, so the list entry changes too.
+    /// instance held in the user data list, so the list entry changes too. A new selection beyond
+    /// maxSelected is refused: the toggle goes back to off and the bean stays unselected.
     /// </summary>
     public void OnValueChange(bool isOn)
     {
         if(userType == 1)
         {
+            // A bean that is already selected passes, so refreshing its cell never deselects it.
+            if (isOn && !xpBean.isSelected && IsSelectionFull())
+            {
+                this.GetComponent<Toggle>().isOn = false;
+                return;
+            }
             xpBean.isSelected = isOn;
         }
         else if (userType == 2)
         {
+            if (isOn && !xpRecentBean.isSelected && IsSelectionFull())
+            {
+                this.GetComponent<Toggle>().isOn = false;
+                return;
+            }
             xpRecentBean.isSelected = isOn;
         }
 
     }
+
+    private static bool IsSelectionFull()
+    {
+        if (maxSelected <= 0)
+        {
+            return false;
+        }
+        int count = userType == 1
+            ? NetManager.Instance().userData.gangFriendList.Count(b => b.isSelected)
+            : NetManager.Instance().userData.recentOnlineUsersList.Count(b => b.isSelected);
+        return count >= maxSelected;
+    }
 }
